The bottom notice shown while a win counts up is chosen through nested branches that write the same plain "WIN" text in three different places, and the final-add check spells out a null test as a separate branch. Make both read as one clear condition each, so the wording rule is easy to see and to change safely. Displayed text and returned values must stay exactly as they are.

The notice text has only two possible outcomes: "WIN" followed by a formatted amount, or plain "WIN". The present code reaches them through three nested levels: first the spin mode, then whether `result` is null, then whether `llTotalWinMoney` is above zero. Each level carries its own else, so there are four assignments to the same text property, and three of them are identical. The comment above already states the rule in one sentence, while the code makes the reader check every branch to confirm it. If someone changes the plain wording, missing one of the three copies would leave one case showing a different text from the others.

I start from the default, a local string holding "WIN", and replace it only when all three conditions hold together. The text property is then written once, at the end. The operands of the combined condition keep today's order: mode, null, amount. Short-circuiting means `llTotalWinMoney` is still never read from a null `result`, and `formatNumber` is still called only for a positive win in free-spin mode. The existing comment stays accurate, so I leave it alone.

`isFinalWinAdd` has the same habit on a smaller scale: a null test wrapped around one return, with a second return of false after it. A single return joining the null test and the `isSpinFinalWinAddSpin` call says the same thing. I considered a shared helper for the null handling, but one method needs a bool and the other needs an amount for display, so a helper would add a name without removing any real logic. Both methods stay protected and virtual with the same signatures. That matters because one subclass overrides `SetBottomText` and another calls it from its own `onEnter`.

Take a free-spin result with `llTotalWinMoney` of 0. Today it passes the mode and null checks, fails the amount check and gets "WIN" from the innermost else; with the new condition the last operand is false and the default "WIN" is written. With 2500 in free-spin mode, both forms write "WIN " followed by whatever `formatNumber(2500, false)` returns. With 2500 in any other mode, both write plain "WIN". For `isFinalWinAdd`, a null `result` gives false either way without reaching the `isSpinFinalWinAddSpin` call, and otherwise the manager's answer is passed straight through.

The one difference in sequence is that the amount is formatted before the notice text object is fetched, rather than after. That should have no visible effect, since formatting a number probably does not touch the UI. A test should pin the four notice cases: free spin with a positive win, free spin with zero, free spin with no current spin, and another mode with a positive win. It should also check that `isFinalWinAdd` returns false when there is no current spin.

@@ -67,11 +67,7 @@
         {
             SlotModel model = dataBox.getData<SlotModel>();
             SingleSpinResultInfo result = model.spinResultMan.getCurrentSpin();
-            if (result != null)
-            {
-                return model.spinResultMan.isSpinFinalWinAddSpin(result);
-            }
-            return false;
+            return result != null && model.spinResultMan.isSpinFinalWinAddSpin(result);
         }
 
         protected virtual long getWinMoneyToIncrease(bool bFinalAdd)
@@ -120,28 +116,13 @@
 
             // Only free-spin mode with a positive total win adds the amount, as "WIN " followed by
             // the formatted llTotalWinMoney; every other case shows just "WIN".
-            if (model.currentSpinMode == SpinMode.Freespin)
+            string strNotice = "WIN";
+            if (model.currentSpinMode == SpinMode.Freespin && result != null && result.llTotalWinMoney > 0)
             {
-                if (result != null)
-                {
-                    if (result.llTotalWinMoney > 0)
-                    {
-                        slotUI.bottomUI.getUI_NoticeText().text = "WIN " + CurrencyFormatter.formatNumber(result.llTotalWinMoney, false);
-                    }
-                    else
-                    {
-                        slotUI.bottomUI.getUI_NoticeText().text = "WIN";
-                    }
-                }
-                else
-                {
-                    slotUI.bottomUI.getUI_NoticeText().text = "WIN";
-                }
+                strNotice = "WIN " + CurrencyFormatter.formatNumber(result.llTotalWinMoney, false);
             }
-            else
-            {
-                slotUI.bottomUI.getUI_NoticeText().text = "WIN";
-            }
+
+            slotUI.bottomUI.getUI_NoticeText().text = strNotice;
         }
     }
 }
